Looking up a type by name and code only considers entities the context tracks and rows in the database. A type that exists only as a built-in entry comes back as null, as if it did not exist. Callers should be able to ask for built-in types to be considered too, without a built-in hiding what the database holds. Lookups that do not ask for this must keep their present results.

FindByNameAndCode has two sources today. It walks the tracked TYPE entities and returns a match, or null if that match is marked Deleted. Otherwise its last statement queries ent.TYPE and returns whatever FirstOrDefault gives. Nothing after that query looks at ValvaRiaData.TYPES.TYPEList, so a built-in type without a database row is reported as null. The list method TYPESByName probably offers those same built-ins to users, which means an entry picked from a list could then fail to resolve by its own name and code.

I add an optional parameter, includeBuiltIn, which defaults to false. Always falling back would be shorter, but a caller may read null as "not there yet" and create a row, and that caller would suddenly get an object. The service and the database wrapper both call this method with three arguments and hand the result to the _Type constructor. Those calls still compile and still get the database result. Because the signature changes, any assembly compiled separately against this one has to be rebuilt.

The built-ins come last, so tracked entities and database rows keep precedence. The name is compared with OrdinalIgnoreCase and the code exactly, as in the tracked search. One more check is needed: a built-in may also be stored as a row with the same TYP_PK but an edited name or code. Returning the built-in would then bring back values that the database has replaced, so FindBuiltIn skips any entry whose key exists in ent.TYPE. It asks the database by key only for entries that already match, so the extra query is rare. A tracked match marked Deleted still returns null at once, even with the option set, because the user has just removed that type in this context.

Take a built-in with name "Color" and code "RED" that has no row and is not tracked. FindByNameAndCode(ent, "color", "RED") gives null now and still gives null afterwards; with includeBuiltIn set to true it gives the built-in. With code "red" it gives null either way, unless the database itself matches that code. If a row with the same TYP_PK now carries the code "RD", then asking for "RED" with the option set also gives null, because the row with that key takes the place of the built-in.

Tests should pin down those cases, plus a database row and a built-in sharing name and code, where the row must win, and a tracked Deleted match with the option set. An empty name returns null before any search, so the option does not affect it. The returned built-in is the object from TYPEList itself and is not attached to the context. Callers should therefore treat it as read-only, and I say so in the method's summary. Whether any caller modifies and saves what it finds still has to be checked before that caller turns the option on.

@@ -131,8 +131,11 @@
         /// <summary>
         /// Returns null for an empty name. The name is compared ignoring case, but the code must
         /// match exactly, so "x" does not find code "X".
+        /// With includeBuiltIn set, the built-in types are searched when neither the context nor
+        /// the database has a match. A built-in is returned as the shared list entry, not attached
+        /// to the context, so callers should not modify it.
         /// </summary>
-        public static TYPE FindByNameAndCode(WCSYSEntities ent, string name, string code)
+        public static TYPE FindByNameAndCode(WCSYSEntities ent, string name, string code, bool includeBuiltIn = false)
         {
             if (string.IsNullOrEmpty(name)) return null;
             foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(TYPE))))
@@ -140,12 +143,29 @@
                 TYPE obj = (TYPE)item.Entity;
                 if (name.Equals(obj.TYP_Name, StringComparison.OrdinalIgnoreCase) && obj.TYP_Code == code)
                 {
-                    // A tracked match marked Deleted returns null without querying the database.
+                    // A tracked match marked Deleted returns null without querying the database
+                    // or searching the built-in types.
                     if (item.State == System.Data.Entity.EntityState.Deleted) return null;
                     return obj;
                 }
             }
-            return ent.TYPE.FirstOrDefault(r => r.TYP_Name.Equals(name, StringComparison.OrdinalIgnoreCase) && r.TYP_Code == code);
+            TYPE found = ent.TYPE.FirstOrDefault(r => r.TYP_Name.Equals(name, StringComparison.OrdinalIgnoreCase) && r.TYP_Code == code);
+            if (found != null || includeBuiltIn == false) return found;
+            return FindBuiltIn(ent, name, code);
+        }
+
+        /// <summary>
+        /// Compares name and code like FindByNameAndCode. A built-in whose key exists in the
+        /// database is skipped, because that row replaces it even if its name or code differs.
+        /// </summary>
+        private static TYPE FindBuiltIn(WCSYSEntities ent, string name, string code)
+        {
+            foreach (TYPE item in ValvaRiaData.TYPES.TYPEList.Where(r => name.Equals(r.TYP_Name, StringComparison.OrdinalIgnoreCase) && r.TYP_Code == code))
+            {
+                var pk = item.TYP_PK;
+                if (ent.TYPE.Any(r => r.TYP_PK == pk) == false) return item;
+            }
+            return null;
         }
         #endregion Properties (Find) ###
 
